The set tests only ever build sets of one or two members. A set without a base uses its first item as the base, names itself by joining its members with '/', and converts to or from each other member. None of that is checked beyond a single pair, so a fault that appears only from the third member on would pass unnoticed. This covers the ordering of results, the joining of longer names, and removing the last of several members. The tests should also cover a three-member set without a base when it is saved and loaded, converted both ways, and shortened.

Every set without a base in these tests holds at most EUR and GBP, as the Pair helper does, which holds exactly EUR and GBP. The IOSets test checks that such a set saves as "EUR/GBP" and keeps GBP's rate at index 1. CalculateSet without a base is checked with one result per call, and a single-member set gives an empty list. The remaining-member case is checked only for a set with a base, where RemoveLastItem turns "USD::EUR::GBP"-style content into "USD::EUR".

With one non-base member a loop over "the other items" runs exactly once. That makes it hard to tell a correct loop from one that stops early, only handles index 1, or places results in the wrong slot. The name joining has the same blind spot: "EUR/GBP" has one separator, so a join that only handles two names would still pass. I want a case where the loop has to run twice and the name needs two separators.

I'll add a Triple helper next to Pair. It builds on Pair and appends CHF with its own rate, so the order EUR, GBP, CHF is fixed and each rate is chosen by the caller. Reusing Pair keeps the two helpers consistent instead of repeating the AddItem calls.

In the IOSets test, a three-member set at rates 0.5, 0.25 and 1 is saved to its own file. Loading it back must give a single set named "EUR/GBP/CHF", with HaveBase false and the value at index 2 equal to 1.0. Index 2 is the point: the existing check only reaches index 1, so a rate lost or shifted at the third position shows up only here. I use a separate file suffix, as the test already does with file + "2", so this case doesn't disturb the sets the other assertions read.

In the CalculateSet test the arithmetic follows the rule the comments already state for a pair. Converting 3 from the first item gives amount × other rate / first rate, and the reverse gives amount × first rate / other rate. With 0.5, 0.25 and 1, forward yields 1.5 for GBP and 3 × 1 / 0.5 = 6 for CHF. Backward yields 3 × 0.5 / 0.25 = 6 EUR from GBP and 3 × 0.5 / 1 = 1.5 EUR from CHF. A two-member set can only ever show the first of each pair. The new checks demand exactly two results per call and the CHF result at index 1, named CHF on the forward side and CHF to EUR on the backward side. That pins both the count and the order. Both values are exact with two decimals, so the rounding argument of 2 doesn't blur them.

In the clear-and-remove test, a base-less set of three, built with rates 0.9, 0.8 and 1.1, calls RemoveLastItem inside Answers. The existing call with a base shows that RemoveLastItem opens no message box, and I assert the same here with Assert.Empty on the texts. After the call the name must be "EUR/GBP" and Count must be 2. The existing comment says Count counts the members and not the base. Without a base every item is a member, so 3 becomes 2. This is probably how the set keeps its list, but the run of the new case will confirm it.

Edge cases I'm deliberately leaving out are ones the present tests don't define. These include a zero rate on the third member and UpdateValues on a set without a base, where it's unclear whether the first item is marked NA. Asserting those would mean guessing behaviour rather than pinning it. The zero-rate rule is already covered for both sides of a pair.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The new checks sit at the end of their tests, except in the CalculateSet test, where they come before the second-call checks, so earlier expectations run exactly as before. The only new name is the private helper, which nothing else depends on.

@@ -112,6 +112,15 @@
 			Assert.False(((CurrencySet)sets[0]).HaveBase);
 			Assert.Equal(0.8, ((CurrencySet)sets[0])[1].Val);
 			Assert.Equal("USD::JPY", ((CurrencySet)sets[1]).getName());
+			// Three members without a base are joined the same way, in the order they were added,
+			// and the third keeps its rate too.
+			IOSets three = new IOSets();
+			three.AddSet(Triple(0.5, 0.25, 1));
+			three.SaveSets(file + "3");
+			CurrencySet triple = (CurrencySet)Assert.Single(new IOSets().LoadSets(file + "3"));
+			Assert.Equal("EUR/GBP/CHF", triple.getName());
+			Assert.False(triple.HaveBase);
+			Assert.Equal(1.0, triple[2].Val);
 		}
 
 		private static Config.strResult Result(ArrayList results, int i)
@@ -145,6 +154,21 @@
 			Assert.Equal(6, back.toAmount);
 			Assert.Equal(-1, Result(Pair(0, 0.25).CalculateSet(3, 2, true), 0).toAmount);
 			Assert.Equal(-1, Result(Pair(0.5, 0).CalculateSet(3, 2, false), 0).toAmount);
+			// With three members and no base the first still serves as one, so each call gives a
+			// result for every other member, in order: 3 EUR × 0.25 / 0.5 = 1.5 GBP and
+			// 3 EUR × 1 / 0.5 = 6 CHF, and back 3 GBP × 0.5 / 0.25 = 6 EUR and
+			// 3 CHF × 0.5 / 1 = 1.5 EUR.
+			ArrayList forward = Triple(0.5, 0.25, 1).CalculateSet(3, 2, true);
+			Assert.Equal(2, forward.Count);
+			Assert.Equal(1.5, Result(forward, 0).toAmount);
+			Assert.Equal("CHF", Result(forward, 1).toName);
+			Assert.Equal(6, Result(forward, 1).toAmount);
+			ArrayList backward = Triple(0.5, 0.25, 1).CalculateSet(3, 2, false);
+			Assert.Equal(2, backward.Count);
+			Assert.Equal(6, Result(backward, 0).toAmount);
+			Assert.Equal("CHF", Result(backward, 1).fromName);
+			Assert.Equal("EUR", Result(backward, 1).toName);
+			Assert.Equal(1.5, Result(backward, 1).toAmount);
 			// A second call on the same set still gives one result, 6, and the set still has no
 			// base, so the first call left nothing behind.
 			CurrencySet pair = Pair(0.5, 0.25);
@@ -188,6 +212,16 @@
 			io.AddSet(set);
 			io.SaveSets(file);
 			Assert.Equal("JPY::CHF", ((CurrencySet)Assert.Single(new IOSets().LoadSets(file))).getName());
+			// Without a base RemoveLastItem drops the last member from the name and the count
+			// alike, again with no message box.
+			CurrencySet triple = Triple(0.9, 0.8, 1.1);
+			using (Answers answers = new Answers())
+			{
+				triple.RemoveLastItem();
+				Assert.Empty(answers.Texts);
+			}
+			Assert.Equal("EUR/GBP", triple.getName());
+			Assert.Equal(2, triple.Count);
 		}
 
 		private static CurrencySet Pair(double eur, double gbp)
@@ -196,6 +230,13 @@
 			pair.AddItem(Item("EUR", eur));
 			pair.AddItem(Item("GBP", gbp));
 			return pair;
+		}
+
+		private static CurrencySet Triple(double eur, double gbp, double chf)
+		{
+			CurrencySet triple = Pair(eur, gbp);
+			triple.AddItem(Item("CHF", chf));
+			return triple;
 		}
 
 		[Fact]
